The intro screen finds the player who pressed Start or A with one hand-written condition of eight chained calls. It spells out every pad and button pairing, and its priority order is hidden in the sequence. Adding or reordering a button means editing several lines in step. The field that records that player is also declared in an odd spot, below the summary meant for the update method, so that summary documents the field instead. The search should read as "every pad, Start then A", with the same order and the same recorded player.

Before the press is accepted, the update method tests eight calls joined by ||. They run Start for player One, A for player One, Start for Two, A for Two, and so on up to player Four, and each passes the controllingPlayer field as its out argument. Short-circuiting makes the first true call the winner. Every call made before it has already written to the field, because an out argument must be assigned. The rule behind all this is simple: search the pads in order, and on each pad try Start before A. Nothing in the code says so directly. A reader has to scan all eight lines to confirm that no pairing is missing or out of place.

The field itself sits just after a summary comment that reads "Allows the screen the chance to respond to user input", followed by an empty doc line and then the field. The documentation tools attach that summary to controllingPlayer, not to Update, so both members end up described wrongly. Fixing this belongs to the same cleanup, because the field is what the search writes to.

I plan to move controllingPlayer up among the other fields and give it its own summary. Next to it go two small static arrays: the pads in priority order, One to Four, and the accepted buttons, Start then A. A private method, TryFindStartPress, takes the InputState and an out PlayerIndex. It loops over the pads, and inside that over the buttons, calling the same IsButtonPress overload as today. It returns true at the first match. The condition in Update then becomes a single call that passes out controllingPlayer. The method goes where the stray field used to be, and the update summary goes back directly above Update.

One alternative is to keep a single condition and just format it better. That still repeats the pairing eight times. Another is to build the flag enumerations on the fly. For four fixed pads that is heavier and less obvious than a literal array. Nested loops over two short arrays state the rule in one place, and the nesting order shows the priority at a glance.

The detail I need to preserve is what the field holds when nothing matches. Today the last call, A for player Four, writes it on every frame that fails. The new method passes its out parameter straight to each IsButtonPress call, and both arrays are non-empty, so the last write still comes from that same call. The method first assigns PlayerIndex.One, but only because the compiler cannot prove that a foreach body runs. Every failing path overwrites that value anyway. The field is read only after m_warningPassed becomes true, which happens only on a match. Passing the field directly also keeps today's behaviour that it is written on every frame until acceptance. The comment above the call gets reworded, since it mentions the || chain, which will no longer exist.

Take player Two holding A while player One holds nothing. At present, the Start and A checks for player One and the Start check for player Two return false, the A check for Two returns true, and the field receives whatever that call produced, presumably Two. The new loops make the same four calls in the same order, stop at the same place and write the same value. Now suppose player One holds Start and player Three holds A. Today the very first call wins for One. With the loops, the first pad and first button tried are also One and Start, so One still wins and player Three is never queried.

Nothing outside the class depends on the moved field or the arrays. Callers construct the screen, add it to the screen manager or hold a reference to it, so nothing they do changes. The B check for exit stays as it is, because it uses a different overload with a null player and has its own meaning. The IsButtonPress overload takes the player as a nullable PlayerIndex, so passing the loop variable converts implicitly, exactly as the enum literals do now.

A test should drive a fake InputState that has only player Three's A pressed. It should check that the press is accepted and that the screen added afterwards belongs to player Three. A second case, with player One's Start and player Four's A pressed together, should pin player One as the winner.

@@ -51,6 +51,25 @@
     /// </summary>
     private bool m_containerOpenStarted;
 
+    /// <summary>
+    /// The player whose Start or A press was accepted. It is written while the pads are searched
+    /// and stays fixed once the press is accepted.
+    /// </summary>
+    PlayerIndex controllingPlayer;
+
+    /// <summary>
+    /// The pads searched for the start press, in priority order.
+    /// </summary>
+    static readonly PlayerIndex[] s_startPlayers =
+    {
+        PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+    };
+
+    /// <summary>
+    /// The buttons accepted as a start press, tried in this order on each pad.
+    /// </summary>
+    static readonly Buttons[] s_startButtons = { Buttons.Start, Buttons.A };
+
     #region Initialization
 
     public IntroScreen()
@@ -113,10 +132,27 @@
 
 
     /// <summary>
+    /// Searches every pad, from player One to Four, for a Start or A press. On each pad Start is
+    /// tried before A, and the search stops at the first match, whose player is written to
+    /// playerIndex. When nothing matches, playerIndex holds what the last check wrote.
+    /// </summary>
+    bool TryFindStartPress(InputState inputState, out PlayerIndex playerIndex)
+    {
+        playerIndex = PlayerIndex.One;
+        foreach (PlayerIndex player in s_startPlayers)
+        {
+            foreach (Buttons button in s_startButtons)
+            {
+                if (inputState.IsButtonPress(button, player, out playerIndex))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Allows the screen the chance to respond to user input.
     /// </summary>
-    /// 
-    PlayerIndex controllingPlayer;
     public override void Update(GameTime gameTime, InputState inputState, bool otherScreenHasFocus, bool coveredByOtherScreen)
     {
         base.Update(gameTime, inputState, otherScreenHasFocus, coveredByOtherScreen);
@@ -131,17 +167,10 @@
                 AvDu.Inst.Exit();
             }
 
-            // These are per-player held-state checks, tried in order from player One to Four. The
-            // || chain stops at the first match, which sets controllingPlayer. The field is
-            // written every frame only until the press is accepted, after which it stays fixed.
-            if (inputState.IsButtonPress(Buttons.Start, PlayerIndex.One, out controllingPlayer) ||
-                inputState.IsButtonPress(Buttons.A, PlayerIndex.One, out controllingPlayer) ||
-                inputState.IsButtonPress(Buttons.Start, PlayerIndex.Two, out controllingPlayer) ||
-                inputState.IsButtonPress(Buttons.A, PlayerIndex.Two, out controllingPlayer) ||
-                inputState.IsButtonPress(Buttons.Start, PlayerIndex.Three, out controllingPlayer) ||
-                inputState.IsButtonPress(Buttons.A, PlayerIndex.Three, out controllingPlayer) ||
-                inputState.IsButtonPress(Buttons.Start, PlayerIndex.Four, out controllingPlayer) ||
-                inputState.IsButtonPress(Buttons.A, PlayerIndex.Four, out controllingPlayer))
+            // These are per-player held-state checks, tried in order from player One to Four and
+            // stopping at the first match, which sets controllingPlayer. The field is written
+            // every frame only until the press is accepted, after which it stays fixed.
+            if (TryFindStartPress(inputState, out controllingPlayer))
             {
                 m_timeOfWarningPass = gameTime.TotalGameTime.TotalMilliseconds;
                 m_warningPassed = true;
